When the troops header pages in with a stored mode, it swaps its buttons and sets the background, but the list view it drives can miss the change. If that view is still inactive when the header announces the mode, Unity drops the message silently and nothing repeats it. The player can then see the billet header above a list still in unit mode. The view should be told about the mode by the end of page-in if it has become active by then. Views that are already active must keep being told immediately, and only once per change.

The header announces a mode by calling SendMessage on _PivotView with "OnChangeTroopsSelectMode". Both handlers end that way, after the mode is stored and the background is set. SendMessage only reaches components on an active GameObject. If _PivotView is inactive, or sits under an inactive parent, the call does nothing. Because the handlers pass DontRequireReceiver, there is not even a console error to hint at it.

The risky moment is page-in. BeginPageIn replays the stored mode through the ordinary handler, so the announcement goes out at the very start of the transition. Whether the view is active by then depends on the order in which the menu system starts the header and the view, and nothing in this class enforces that order. HomeMenu pairs this header with TroopsListView, so the two are probably brought in together, but I would still have to check which one comes first. EndPageIn, the natural second chance, is empty today, so a dropped message stays dropped.

Take a stored mode of Billets, with _PivotView inactive at BeginPageIn and its list last built for Units. Under the present lines OnChangeBilletSelectMode runs, the _BilletType background is applied, and SendMessage is swallowed. The view then becomes active, EndPageIn does nothing, and a list that relies on the message stays on Units beneath a billet header. Under the new lines the same handler finds activeInHierarchy false and sets _PivotNotifyPending to true. EndPageIn sees the flag, finds the view active, sends the message once and sets the flag back to false.

Now take the same stored mode with the view already active. Today the message goes out inside BeginPageIn, and that is the end of it. With the change, NotifyPivotView takes the active path, leaves the flag false and sends at the same point in the handler as before. EndPageIn then finds nothing pending and stays quiet. That matters because rebuilding a list is probably not cheap, and a receiver should not suddenly get two messages where it got one.

The simplest alternative would be to send the message again in EndPageIn every time. It would cure the lost case, but it would also double every successful page-in. Moving the whole replay to EndPageIn is worse: the buttons and background would change only after the transition, and an active view would hear about the mode later than it does now. Activating _PivotView from here would force the send to work, but the header would then be interfering with a lifecycle that probably belongs to the menu system. Remembering only the undelivered announcement touches just the failing case.

The message carries no mode, and that makes late delivery safe. A receiver that reads TroopsUnitSelect gets the value current at delivery, because each handler stores it before announcing. If the mode flips from Units to Billets while the view is inactive, one flag covers both changes, and the single message at the end leads the receiver to Billets. If the view becomes active partway through and another change arrives, that change is sent directly and clears the flag, so EndPageIn does not repeat it.

I test activeInHierarchy rather than activeSelf, since a view that is enabled under a disabled parent would lose the message just the same. I also clear the flag before sending, not after. If a receiver deactivates the view and calls a handler again from inside the message, the new pending state must survive. Clearing afterwards would erase it. If the view is still inactive at EndPageIn, the flag simply stays set, and the next page-in gets another chance. I don't want to poll for activation: that adds a per-frame path for a case which probably does not arise once page-in has finished.

Other callers keep what they have. BuildupUnitListView calls both public handlers on its header, and UnitEvolutionBaseView makes the same calls on its own field; the names and signatures do not move, and with an active view the result is the same. A call made while the view is inactive used to be lost and is now held until a later EndPageIn. EndPageIn still does not call the base version, and the two page-out overrides stay empty, so the comment above them has to be reworded, because it describes all of them as empty.

A test should use a small receiver on _PivotView that counts messages and records the stored mode each time. With the view inactive at BeginPageIn and activated before EndPageIn, I expect a count of one and the stored mode. With the view active throughout, I expect one message during BeginPageIn and none from EndPageIn. Two handler calls while inactive should give one message with the last mode. A view that is still inactive at EndPageIn should receive nothing, then get exactly one message once it is active for a later page-in.

@@ -2,7 +2,8 @@
  * Drives a header with a unit button and a billet button, and keeps the choice in
  * MenuGameData.TroopsUnitSelect. Each handler swaps the buttons, stores the mode, applies that
  * mode's configured background and notifies _PivotView. Page-in replays the stored mode through
- * the same handler.
+ * the same handler. A notification that finds _PivotView inactive is held back and delivered at
+ * the end of page-in.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     [SerializeField] private MenuBGType _UnitType = MenuBGType.None;
     [SerializeField] private MenuBGType _BilletType = MenuBGType.None;
 
+    // True while _PivotView still has to be told about a mode change that happened when it was
+    // inactive.
+    private bool _PivotNotifyPending = false;
+
     public override void BeginPageIn(WinMoniker thisMoniker)
     {
         base.BeginPageIn(thisMoniker);
+        // _PivotView may still be inactive at this point. The handlers below then leave the
+        // notification pending, and EndPageIn delivers it.
         if (MenuGameData.GetInstance().TroopsUnitSelect == TroopsMainListMode.Units)
         {
             this.OnChangeUnitSelectMode();
@@ -29,12 +36,21 @@
     }
 
     /// <summary>
-    /// These are empty overrides without base calls, so HeaderBaseControl's behaviour for these
-    /// steps does not run here.
+    /// Delivers a mode notification that _PivotView could not receive earlier. There is no base
+    /// call, so HeaderBaseControl's behaviour for this step does not run here.
     /// </summary>
     public override void EndPageIn(WinMoniker thisMoniker)
     {
+        if (_PivotNotifyPending)
+        {
+            NotifyPivotView();
+        }
     }
+
+    /// <summary>
+    /// The page-out steps are empty overrides without base calls, so HeaderBaseControl's
+    /// behaviour for them does not run here.
+    /// </summary>
     public override void BeginPageOut(WinMoniker thisMoniker)
     {
     }
@@ -57,6 +73,23 @@
             _BilletSelectBtn.SetActive(true);
         }
     }
+
+    void NotifyPivotView()
+    {
+        // SendMessage never reaches an inactive object, and an inactive parent counts as well.
+        // The message carries no mode, so one pending flag covers any number of changes.
+        if (!_PivotView.activeInHierarchy)
+        {
+            _PivotNotifyPending = true;
+            return;
+        }
+        // Cleared before sending, so a change made by the receiver can set it again.
+        _PivotNotifyPending = false;
+        // DontRequireReceiver lets this run without an error even when _PivotView has no handler
+        // for the message.
+        _PivotView.SendMessage("OnChangeTroopsSelectMode", SendMessageOptions.DontRequireReceiver);
+    }
+
     void SetBackground(MenuBGType type)
     {
         // None is checked first. Any other value below 5 uses background 0, and larger values map
@@ -73,9 +106,7 @@
         // during the message already sees the new mode.
         MenuGameData.GetInstance().TroopsUnitSelect = TroopsMainListMode.Units;
         SetBackground(_UnitType);
-        // DontRequireReceiver lets this run without an error even when _PivotView has no handler
-        // for the message.
-        _PivotView.SendMessage("OnChangeTroopsSelectMode", SendMessageOptions.DontRequireReceiver);
+        NotifyPivotView();
     }
 
     public void OnChangeBilletSelectMode()
@@ -83,6 +114,6 @@
         ChangeIcon(TroopsMainListMode.Billets);
         MenuGameData.GetInstance().TroopsUnitSelect = TroopsMainListMode.Billets;
         SetBackground(_BilletType);
-        _PivotView.SendMessage("OnChangeTroopsSelectMode", SendMessageOptions.DontRequireReceiver);
+        NotifyPivotView();
     }
 }
